A fit template parameter holds its start value only as free text and says separately whether the parameter is always positive. Code that works with a template has to parse that text itself to learn whether the start is missing, a plain number or something to evaluate, and nothing points out a numeric start such as -5 on an always-positive parameter. A parameter item should answer these questions itself, the same way on every machine's regional settings. Expressions that need evaluating must not be judged. Existing members and the stored template data must stay as they are.

The start value of a parameter is `StartValueExpression`, a plain string with a getter and setter. Its name says it can hold an expression, and its comment calls it a user defined value, so the same field can contain nothing, a number like 0.01, or a formula. The class offers no way to tell these apart. Whoever needs to know must parse the string on their own, and each such place can choose a different culture or number style.

`Positive` has a similar gap. Its comment says the parameter is always positive, yet it is an independent auto-property, and nothing ties it to the start text. An item with `Positive` set to true and a start of "-5" is accepted silently, although both facts sit on the same object. The item is the natural place to answer the question, because it needs nothing from outside.

I want three small questions on the item. `GetStartValueKind` says whether the start is empty, a constant or an expression. `GetConstantStartValue` gives the number when there is one. `IsStartValueAllowed` says whether a numeric start agrees with `Positive`. The kind is a nested enum, `StartValueKind`, so it reads as part of the item and does not claim a general name in the namespace.

The obvious alternative is to validate in the setters of `Positive` and `StartValueExpression`. I reject that because the outcome would depend on assignment order: text assigned before the flag would be checked against the wrong state. These entities are also probably filled from saved templates, and a throwing setter would make an old template unreadable. A query that the caller chooses to ask leaves loading alone and changes no existing result.

I also make them methods rather than properties. The file imports `System.Xml.Serialization`, so the public properties probably define a stored shape. A method cannot leak into that shape under any serializer that walks properties, and no ignore attribute is needed. The template collection keeps these items in a `List<TemplateParameterItemEntity>`, which is unaffected, since the type only gains members.

Parsing uses `NumberStyles.Float` with the invariant culture. That accepts surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. The last part matters: with separators allowed, "1,5" would quietly become 15. With this style it is not a number, so it is classed as an expression and left unjudged. I assume the code that evaluates start values also reads a decimal point; that still has to be checked, but a fixed culture is the only choice that gives one template the same answer everywhere.

Take an item with `Positive` true and the text "-5". Under the present lines the caller gets the string and the flag and nothing more. Under the new ones the kind is `Constant`, the number is -5 and `IsStartValueAllowed` returns false. With the text "2*Rmax" the kind is `Expression`, the number is null and the start counts as allowed, because its value is only known after evaluation. Guessing at a formula here would produce false alarms, so I stay silent on it.

A few edges need a decision. Null, empty and blank text all give `Empty`, no number, and are allowed, since a missing start contradicts nothing. Zero is refused for an always-positive parameter, because positive means greater than zero; with `Positive` false it is fine. Text such as "NaN", or a number too large for a double, must not come back as a constant. Depending on the runtime, an overflowing literal either fails to parse or parses to infinity, so I turn every non-finite result into null, and both runtimes then agree that the text is an expression.

The comment beside `FitOptions.Clone()` mentions start values in the fit options as well. Those are a separate matter, and I do not try to cover them: the new answers concern `StartValueExpression` only, and the comment on `IsStartValueAllowed` says so, to keep anyone from reading more into a true result. The comments on `Positive` and `StartValueExpression` gain a pointer to the new methods, because someone reading those properties is exactly who needs them.

Tests should pin the three kinds with null, blanks, "0.01", " 1e-3 " and "2*Rmax", and the refusal of "-5" and "0" only when `Positive` is true. One test should run under a culture with a decimal comma and confirm that "0.01" still gives 0.01 and that "1,5" gives no number. Another should check that "NaN" and "1e999" give null. Finally, serializing an item with a start value should yield the same members as today, which guards the choice of methods over properties.

@@ -1,4 +1,5 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version9.EvalEntity.KineticsAffinity.FitModels;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version9.EvalEntity.KineticsAffinity.Parameters
@@ -10,6 +11,25 @@
     public class TemplateParameterItemEntity
     {
         /// <summary>
+        /// Tells what the start value text of a parameter holds
+        /// </summary>
+        public enum StartValueKind
+        {
+            /// <summary>
+            /// No start value is given
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The start value is a plain number
+            /// </summary>
+            Constant,
+            /// <summary>
+            /// The start value has to be evaluated first
+            /// </summary>
+            Expression
+        }
+
+        /// <summary>
         /// Gets or sets name of the parameter
         /// </summary>
         public string Name { get; set; }
@@ -18,7 +38,8 @@
         /// </summary>
         public ParameterFitDal Fit { get; set; }
         /// <summary>
-        /// Gets or sets true if parameter is always positive
+        /// Gets or sets true if parameter is always positive.
+        /// Use <see cref="IsStartValueAllowed"/> to check a numeric start value against it.
         /// </summary>
         public bool Positive { get; set; }
         /// <summary>
@@ -30,7 +51,8 @@
         /// </summary>
         public MapParameterTo MapTo { get; set; }
         /// <summary>
-        /// Gets or sets user defined value for start
+        /// Gets or sets user defined value for start.
+        /// Use <see cref="GetStartValueKind"/> to tell a plain number from an expression.
         /// </summary>
         public string StartValueExpression { get; set; }
         
@@ -93,5 +115,42 @@
             c.FitOptions = FitOptions.Clone();
             return c;
         }
+
+        /// <summary>
+        /// Tells whether the start value is empty, a plain number or an expression.
+        /// </summary>
+        /// <returns>Kind of the start value</returns>
+        public StartValueKind GetStartValueKind()
+        {
+            if (string.IsNullOrWhiteSpace(StartValueExpression))
+                return StartValueKind.Empty;
+            return GetConstantStartValue().HasValue ? StartValueKind.Constant : StartValueKind.Expression;
+        }
+
+        /// <summary>
+        /// Gets the start value as a number, read independently of the regional settings.
+        /// </summary>
+        /// <returns>The number, or null if the start value is empty or an expression</returns>
+        public double? GetConstantStartValue()
+        {
+            double value;
+            if (!double.TryParse(StartValueExpression, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            // Runtimes differ on whether an overflowing number parses, so only finite values count.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a numeric StartValueExpression against Positive. Empty values and expressions
+        /// are always allowed, and the start values in FitOptions are not checked.
+        /// </summary>
+        /// <returns>False if the parameter is always positive but starts at zero or below</returns>
+        public bool IsStartValueAllowed()
+        {
+            var constant = GetConstantStartValue();
+            return !Positive || !constant.HasValue || constant.Value > 0;
+        }
     }
 }
